MonitorLock lets code hold a monitor for the length of a using block, but it stops there. Code that holds the lock and needs to wait for another thread to change shared state, or to wake such waiters, has to leave the wrapper and call Monitor on the raw target. That also means nothing checks that this instance actually holds the lock first. Holders should be able to wait, with or without a timeout, until they are signalled or a condition becomes true, and to signal other waiters. Misuse without the lock held should fail clearly.

Today the class does one thing. It stores a target object, takes the monitor on that target inside every constructor with an infinite wait, and exits it again in Release or Dispose. The lockTaken flag records whether this instance holds the monitor. It is passed by ref to Monitor.TryEnter and checked before every enter and every exit, so a second Release or a Dispose after Release does nothing. The Enter methods turn a failed acquisition into an exception built from HRESULT 0x80070102. The TryEnter methods return false instead.

What is missing is the other half of what a monitor offers: condition waiting. In the program, code such as the playback session takes suspendLock and channelLock through this wrapper in using blocks. Code holding such a lock that has to wait for another thread to flip some state, for example until a suspend finishes or a channel switch completes, cannot do it through the wrapper. It must call Monitor.Wait on the underlying object. That object is not reachable from the wrapper, so the caller has to keep its own reference. Nothing ties that call to the fact that this particular MonitorLock holds the lock. The same applies to Monitor.Pulse and PulseAll on the signalling side.

So I want the wrapper to offer waiting and pulsing that only work while lockTaken is true. Waiting should come in the same shapes as entering. There is an untimed form. There is a form taking a TimeSpan, mirroring EnterWithTimeout and TryEnterWithin. There is a form taking milliseconds, mirroring EnterWithMilliseconds and TryEnterWithinMilliseconds. Following the file's own naming, these become Wait, WaitWithTimeout and WaitWithMilliseconds. Pulsing gets Pulse and PulseAll, matching the Monitor calls they wrap.

The timed waits return the bool from Monitor.Wait and do not throw on timeout the way the Enter methods do. The reason is that a wait that times out still ends with the monitor reacquired. The caller is back in a consistent, locked state and only needs to know whether it was woken or gave up. Throwing the WAIT_TIMEOUT HRESULT there would force every caller into a try block for an ordinary outcome. It would also suggest, wrongly, that the lock was lost. So the timed waits behave like the TryEnter family.

Bare Monitor.Wait has a well-known trap: a pulse can arrive before the waiter starts waiting, or a waiter can wake while the condition is still false. The correct pattern is a loop that rechecks the condition. With a timeout, the loop must also track the time remaining, or each spurious wakeup restarts the full timeout. Every caller would have to write this loop itself, so I add WaitUntil, which takes a Func<bool> condition and a timeout in milliseconds. It returns true as soon as the condition holds, and false once the time is used up while the condition is still false. Func lives in System, which the file already imports, so no new using is needed.

For the deadline I use Environment.TickCount. The start value is taken once, and the elapsed time is computed as an unchecked difference, which stays correct when the tick counter wraps. The remaining time is timeoutMs minus elapsed. When it reaches zero or below, the method returns false without waiting again. Otherwise it waits for at most the remaining time, then loops and rechecks the condition. When timeoutMs equals System.Threading.Timeout.Infinite, the method skips the arithmetic and loops on the untimed Monitor.Wait.

Edge cases for WaitUntil follow from that. With a timeout of 0 and a condition that is already true, it returns true without waiting. With a timeout of 0 and a false condition, the first remaining value is 0, so it returns false at once without releasing the monitor at all. Any negative value other than Timeout.Infinite is rejected with ArgumentOutOfRangeException. Left alone, such a value would make the loop return false immediately, which hides a caller bug. I also reject a null condition with ArgumentNullException, because otherwise the failure would show up as a NullReferenceException on the first check, after the lock state has already been verified. That throws a different exception type than the rest of the class, but it is argument validation for a new method, not a change to existing behaviour.

To guard against misuse, a small private helper checks lockTaken and throws System.Threading.SynchronizationLockException naming the operation when the flag is false. The runtime would throw the same exception type if the thread did not own the monitor. The explicit check is still needed, for two reasons. It makes the rule "this wrapper must hold the lock" rather than "some code on this thread holds it". And it gives a message that names the wrapper operation. Suppose a caller has called Release and then calls Pulse while another MonitorLock on the same thread still holds the target. Monitor.Pulse would quietly succeed, but this wrapper no longer holds the lock. The helper refuses that case.

The flag itself needs no new handling. Monitor.Wait always reacquires the monitor before it returns, both on timeout and when it throws ThreadInterruptedException. So lockTaken correctly stays true through every wait, and the using block's Dispose still exits exactly once. I mention this in the header comment, because the existing header describes only enter and release, and in the lockTaken doc comment, which currently says the flag guards every enter and release.

Two example inputs, assuming a holder that took channelLock through the constructor. Suppose it wants to wait up to 500 milliseconds for a switch flag to become true. Under the present lines there is no wrapper method for this. The caller has to write Monitor.Wait(channelLock, 500) itself, in its own loop. If it forgets the loop, a wakeup from an unrelated PulseAll ends the wait with the flag still false. Under the new lines, WaitUntil with that condition and 500 returns true as soon as a pulse arrives after the flag is set, say at 200 milliseconds. If no pulse comes, remaining drops to zero or below and it returns false with the lock still held.

Second example: a MonitorLock that has already been Released calls WaitWithMilliseconds(100). Today no such method exists. A direct Monitor.Wait with no other owner on the thread would throw SynchronizationLockException from the runtime, with no hint of which wrapper was misused. With the change, the helper throws SynchronizationLockException saying that WaitWithMilliseconds requires the lock to be held by this MonitorLock. Nothing is touched on the monitor.

Existing behaviour stays as it is. All constructors, Enter, EnterWithTimeout, EnterWithMilliseconds, the TryEnter methods, Release, Dispose, IsLocked and StateText are untouched. The using lines in the program that construct a MonitorLock over suspendLock or channelLock still compile and behave the same. Everything new is additive and only does something when called.

A test should pin down the following. Wait, Pulse and PulseAll throw SynchronizationLockException after Release. A timed wait with nobody pulsing returns false and leaves IsLocked true. Disposing after a timed-out wait lets another thread enter the target, which proves the monitor was exited exactly once. A producer thread that sets a flag under the lock and calls Pulse wakes a consumer in WaitUntil, which returns true. WaitUntil with a timeout of 0 and a false condition returns false at once. A timeout of -2 raises ArgumentOutOfRangeException.

@@ -4,6 +4,10 @@
  * Release and Dispose exit the lock, and the lockTaken flag makes repeated enters and releases
  * no-ops. The Enter methods throw an exception built from a fixed HRESULT when the lock is not
  * taken, while the TryEnter methods return false.
+ * While the lock is held, the Wait methods give it up until the target is pulsed or the timeout
+ * passes and always hold it again on return; WaitUntil repeats this until a condition is true or
+ * the overall timeout is used up. Pulse and PulseAll wake waiters. All of them throw
+ * SynchronizationLockException when this instance does not hold the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +18,8 @@
     private object lockTarget;
     /// <summary>
     /// True only while this instance holds the lock. It is passed by ref to Monitor.TryEnter, which
-    /// sets it, and it guards every enter and release.
+    /// sets it, and it guards every enter and release. Every wait and pulse requires it to be set;
+    /// a wait leaves it set because the monitor is always reacquired before the wait returns.
     /// </summary>
     private bool lockTaken;
     public MonitorLock(object instance)
@@ -41,6 +46,15 @@
     public bool IsLocked()
     {
         return lockTaken;
+    }
+    /// <summary>
+    /// Throws unless this instance currently holds the lock on its target.
+    /// </summary>
+    private void RequireHeld(string operation)
+    {
+        if (!lockTaken)
+            throw new System.Threading.SynchronizationLockException(
+                operation + " requires the lock to be held by this MonitorLock.");
     }
     /// <summary>
     /// Reports lock state as text: the empty string while held, null otherwise.
@@ -106,6 +120,55 @@
         return true;
     }
     /// <summary>
+    /// Gives up the lock until the target is pulsed, then holds it again.
+    /// </summary>
+    public void Wait()
+    {
+        RequireHeld("Wait");
+        System.Threading.Monitor.Wait(lockTarget);
+    }
+    /// <summary>
+    /// Returns false if the timeout passed without a pulse; the lock is held again either way.
+    /// </summary>
+    public bool WaitWithTimeout(TimeSpan timeout)
+    {
+        RequireHeld("WaitWithTimeout");
+        return System.Threading.Monitor.Wait(lockTarget, timeout);
+    }
+    public bool WaitWithMilliseconds(int timeoutMs)
+    {
+        RequireHeld("WaitWithMilliseconds");
+        return System.Threading.Monitor.Wait(lockTarget, timeoutMs);
+    }
+    /// <summary>
+    /// Waits until condition returns true, rechecking it after every wakeup. The timeout covers the
+    /// whole call, not each single wait. Returns false if the time is used up while the condition
+    /// is still false; the lock is held on return in both cases.
+    /// </summary>
+    public bool WaitUntil(Func<bool> condition, int timeoutMs)
+    {
+        RequireHeld("WaitUntil");
+        if (condition == null)
+            throw new ArgumentNullException("condition");
+        if (timeoutMs < System.Threading.Timeout.Infinite)
+            throw new ArgumentOutOfRangeException("timeoutMs");
+        if (timeoutMs == System.Threading.Timeout.Infinite)
+        {
+            while (!condition())
+                System.Threading.Monitor.Wait(lockTarget);
+            return true;
+        }
+        int start = Environment.TickCount;
+        while (!condition())
+        {
+            int remaining = timeoutMs - unchecked(Environment.TickCount - start);
+            if (remaining <= 0)
+                return false;
+            System.Threading.Monitor.Wait(lockTarget, remaining);
+        }
+        return true;
+    }
+    /// <summary>
     /// Clearing lockTaken after exiting means a later Dispose does not exit the monitor a second
     /// time.
     /// </summary>
@@ -118,6 +181,22 @@
         }
     }
     /// <summary>
+    /// Wakes one thread waiting on the target; it runs once this instance releases the lock.
+    /// </summary>
+    public void Pulse()
+    {
+        RequireHeld("Pulse");
+        System.Threading.Monitor.Pulse(lockTarget);
+    }
+    /// <summary>
+    /// Wakes every thread waiting on the target.
+    /// </summary>
+    public void PulseAll()
+    {
+        RequireHeld("PulseAll");
+        System.Threading.Monitor.PulseAll(lockTarget);
+    }
+    /// <summary>
     /// Only the disposing path releases the lock; a false argument does nothing.
     /// </summary>
     protected virtual void Dispose(bool disposing)
